The enemy tests check each behaviour from one side only. The spawner's random positions are checked, but not where the spawner really puts an enemy. The melee enemy is tested against a player it can see, but not against one far outside its view. The soldier is only spawned too close, so nothing shows that it closes in from too far. The kamikaze's corpse is checked as gone, but not as still there in between. The boss's bullets are counted, but not shown to fly. I want the counterpart cases covered so that one-sided regressions fail.

The file drives a quiet GameScene with StartQuiet or Start, spawns an enemy near the player, advances time with Do("wait …") and then checks positions, clips, health and score. Each test pins the half of a behaviour that is easiest to see. A regression in the other half would pass unnoticed. That is the gap I want to close, keeping every existing assertion as it is.

The spawner test calls the private GetSpawnPosition by reflection 200 times. It asserts that each point is inside levelPolygon, outside the rectangle |x| < 8.88 and |y| < 5, and clear of the Wall layer within 0.4. That proves the helper is right. It does not prove that the spawner uses the helper when it instantiates an enemy. The interval test only counts MeleeEnemy(Clone) objects and never looks at where they are. So I want a test that runs Start(), waits 0.02 s, takes the single clone with Assert.Single, which also returns it, and applies the same three checks to its real position.

The enemy may move for those 0.02 s. For the off-camera check I use 8.7 and 4.8 in place of 8.88 and 5. For the wall check I use a 0.3 radius in place of 0.4. The tolerance is small, so a spawn on screen still fails clearly. The Vector3 position converts implicitly to Vector2, and OverlapPoint and OverlapCircle take that.

The melee test spawns the enemy at (5, 0). It expects two to four PlayerDamage clips in 4 s and then a walk back toward the origin, where it last saw the player. It never checks the opposite case: an enemy that has never seen the player should neither hurt it nor head for it. If the sight check broke so that the melee always chased, the present test would still pass. I add a test that moves P to (0, 40, 0) before spawning at (5, 0). After 3 s it asserts zero PlayerDamage clips and health still at 100. It also asserts that the enemy's y stays under 2. In the existing test a melee enemy covers the distance back to the origin within 3 s, so a chasing enemy would climb well past y = 2 in that time. The bound therefore separates chasing from idling while allowing small wandering.

The kamikaze test waits 1.2 s and checks the explosion damage, the Explosion and RobotDeath clips, the death sprite and the score. It then waits another second and asserts the object is false, which means destroyed. The test name says the enemy is gone after one and a half seconds. Nothing shows it is still there at 1.2 s. A version that destroyed the object at once and skipped the death animation would fail on the sprite name via a MissingReferenceException, not on a clear assertion. I add Assert.True(kamikaze) at 1.2 s, next to the sprite check, using the same implicit Unity bool conversion the final assertion relies on. With a spawn at 3, contact comes before 1.2 s, and destruction follows 1.5 s after the explosion. So the object must still exist at 1.2 s and must be gone by 2.2 s.

The soldier test spawns at x = 2, waits 4.1 s and expects x between 3.9 and 6.1. That proves the soldier backs away when too close. "Keeps its distance" also means closing in when too far. A soldier that only ever retreats would pass the present test. I add a twin test that spawns at x = 9 and expects the same band, 3.9 to 6.1, after 4.1 s. It also expects at least one PlayerShoot clip, since the soldier should fire while approaching. At x = 9 the spawn is just beyond the 8.88 half-width used by the spawn checks, so it is probably still inside the level.

The boss test asserts that two EnemyBullet clones exist at distinct positions after 2.1 s. It does not check that they move or that they head for the player. Bullets frozen at their fire points would satisfy it. I record both positions, wait 0.05 s and assert that each bullet's distance to the origin, where the player stands in these tests, has shrunk. The boss is more than 3.5 from the origin at that point, so 0.05 s of flight should not reach the player and destroy a bullet, which would make the transform access throw.

I considered folding these checks into the existing tests. For example, the melee test could move the player away before the first wait instead of after. That would change what the existing tests pin, and the task says to drop nothing. Separate tests keep both halves of each behaviour visible by name and keep failures readable.

Only helpers the file already calls appear in the new code: StartQuiet, Start, Spawn, Get, All, Clips, Health, P, Do. The rest comes from xunit and UnityEngine calls already in use. No new imports are needed. Vector3, Physics2D, LayerMask and Math are already available through the existing using lines.

The header comment says the file spawns each enemy type and checks movement, attacks, sounds and score. It now also covers the spawner's real placement and the counterpart cases, so I extend that sentence. Otherwise the header would understate what the file checks.

For the record of edge cases: the new melee test depends on P's position being set before Spawn, so the enemy never has the player in view. The spawner placement test relies on Start's fixed seed, like the existing sampling test, so it is repeatable. The soldier twin uses the same 4.1 s wait, so both directions have equal time to settle into the band.

@@ -1,7 +1,8 @@
 /*
  * Spawns each enemy type near the player in a quiet GameScene, lets time run with Do, and checks
- * movement, attacks, sounds and score. The spawner's private GetSpawnPosition is reached by
- * reflection.
+ * movement, attacks, sounds and score, from both sides where a behaviour has two (near and far
+ * players, alive and destroyed corpses). The spawner's private GetSpawnPosition is reached by
+ * reflection, and the enemy it really spawns is checked against the same rules.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,21 @@
             Assert.True(Math.Abs(p.x) >= 8.88f || Math.Abs(p.y) >= 5f);
             Assert.Null(Physics2D.OverlapCircle(p, 0.4f, LayerMask.GetMask("Wall")));
         }
+    }
+
+    [Fact]
+    public void SpawnedEnemy_AppearsInsideTheLevel_OffCamera_AndClearOfWalls()
+    {
+        Start();
+        Do("wait 0.02");
+        var spawner = Get<EnemySpawnManager>("EnemySpawnManager");
+        var enemy = Assert.Single(All("MeleeEnemy(Clone)"));
+        // The enemy may already have moved a little, so the camera and wall bounds get a small
+        // tolerance.
+        Vector2 p = enemy.transform.position;
+        Assert.True(spawner.levelPolygon.OverlapPoint(p));
+        Assert.True(Math.Abs(p.x) >= 8.7f || Math.Abs(p.y) >= 4.8f);
+        Assert.Null(Physics2D.OverlapCircle(p, 0.3f, LayerMask.GetMask("Wall")));
     }
 
     [Fact]
@@ -59,6 +75,19 @@
     }
 
     [Fact]
+    public void Melee_LeavesAPlayerItHasNeverSeenAlone()
+    {
+        StartQuiet();
+        // The player is moved away before the spawn, so the enemy never has it in view.
+        P.transform.position = new Vector3(0, 40, 0);
+        var enemy = Spawn<MeleeEnemy>("MeleeEnemy", 5, 0);
+        Do("wait 3");
+        Assert.Equal(0, Clips("PlayerDamage"));
+        Assert.Equal(100f, Health(P));
+        Assert.True(enemy.transform.position.y < 2f);
+    }
+
+    [Fact]
     public void Kamikaze_ExplodesOnContact_ThenPlaysItsDeathClip_AndIsGoneAfterOneAndAHalfSeconds()
     {
         StartQuiet();
@@ -67,6 +96,8 @@
         Assert.Equal(75f, Health(P));
         Assert.Equal(1, Clips("Explosion"));
         Assert.Equal(1, Clips("RobotDeath"));
+        // The corpse stays while the death sprite shows; it is only destroyed later.
+        Assert.True(kamikaze);
         Assert.StartsWith("kamikazeenemy_death", kamikaze.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(GM.ScoreValue > 0);
         Do("wait 1");
@@ -90,6 +121,18 @@
     }
 
     [Fact]
+    public void Soldier_ClosesInOnAFarPlayer_ToTheSameDistance()
+    {
+        StartQuiet();
+        var soldier = Spawn<Soldier>("Soldier", 9, 0);
+        Do("wait 4.1");
+        // Spawned 9 from the origin, the soldier settles into the same band as when spawned too
+        // close.
+        Assert.InRange(soldier.transform.position.x, 3.9f, 6.1f);
+        Assert.True(Clips("PlayerShoot") >= 1);
+    }
+
+    [Fact]
     public void Boss_BacksOff_AndFiresFromTwoPoints()
     {
         StartQuiet();
@@ -99,5 +142,13 @@
         var bullets = All("EnemyBullet(Clone)");
         Assert.Equal(2, bullets.Count);
         Assert.NotEqual(bullets[0].transform.position, bullets[1].transform.position);
+
+        // Both bullets fly toward the player at the origin.
+        var before = new[] { bullets[0].transform.position, bullets[1].transform.position };
+        Do("wait 0.05");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(bullets[i].transform.position.magnitude < before[i].magnitude);
+        }
     }
 }
